The world-space bar component has become hard to follow and easy to break. Its per-frame update is a four-level nested block that mixes hiding, working out the screen position, canvas hit-testing, repositioning and fill updates. The "release the bar object" code appears twice, and the show/hide logic appears in two places with slightly different guards. I want the same behaviour expressed as short, flat steps. Each concern should be written once, so later work on health, battery and generator bars doesn't need to edit duplicated blocks. Nothing that callers see may change.

The bar component does three jobs. It owns a spawned UI object, keeps it positioned over an anchor transform on the canvas, and shows it for a while after a value changes. Every frame outside the prologue, Update counts the timer down and calls UpdateObjects. SetBarType replaces the UI object when the type changes, and OnDestroy releases it. The behaviour is fine. The shape of the code is the problem.

UpdateObjects is the worst spot. It nests four conditions before any real work happens: the bar object exists, IsActive holds, an anchor is set, and then the "did anything move" check. Inside that it does several separate things in one run. It projects the anchor plus m_Offset to the screen and adds m_UIOffset. It tests the canvas rectangle. It flips visibility only when the answer differs from activeSelf, writes anchoredPosition and stores m_OldScreenPos. After all that it updates the fill, and the hide branch sits as a trailing else at the far end. To see what happens when the timer runs out, you have to match braces across forty lines.

There is also real duplication. The "if the object exists, destroy it and null the field" block appears word for word in OnDestroy and in SetBarType. The "change visibility only if it differs" idea also appears twice in UpdateObjects, once as a comparison against bActive and once as the else-if that hides the bar. SetBarCoef repeats the assignment that SetBarCoefNoDisplay already performs, and the timer countdown in Update clamps by hand with a nested if.

I will make UpdateObjects a sequence of early returns. First it returns if there is no bar object. If IsActive is false it hides and returns. It returns if there is no anchor. After that the body is straight-line code. The screen-position projection moves into GetAnchorScreenPos. The hit-test and reposition move into UpdatePosition, which also records m_OldScreenPos. The fill check moves into UpdateFill. A small SetBarVisible helper holds the "only call SetActive when the state changes" rule. The hide path, the hit-test path and the initial hide in SetBarType all use it. A DestroyBarObject helper takes over the release code from both OnDestroy and SetBarType.

The code offers another option: replace the component-wise "did the screen position move" test with a Vector2 comparison. I am not doing that. Unity's Vector2 equality is approximate, not exact, so small movements would stop triggering a reposition. The exact float comparison against m_OldScreenPos.x and m_OldScreenPos.y stays. For the same reason, GetAnchorScreenPos keeps adding m_UIOffset one component at a time, which gives the same floats as before. I also considered turning the body of SetBarType into an early return. That would reindent the whole method just to save one level of nesting, so that method only changes at its destroy block and its final hide.

I need to check the visibility helper carefully, because the original hide paths are not quite uniform. In UpdateObjects the hide branch only runs when activeSelf is true, which is exactly SetBarVisible(false). The hit-test branch only calls SetActive when bActive differs from activeSelf, which is exactly SetBarVisible(bActive). SetBarType is the one case where the original calls SetActive(false) with no guard. Routing it through SetBarVisible(false) skips the call only when the object is already inactive. In that case the call would have changed nothing, so the object still ends up inactive. The UpdateObjects(true) call just before it may have activated the object, and then the helper does deactivate it, just as before.

For the timer, I will keep the guard on m_Timer being above zero and replace the subtract-then-clamp with Mathf.Max of the decremented value and zero. With m_Timer at 0.5 and a deltaTime of 0.1, the old code gives 0.4 and so does the new. With m_Timer at 0.05 and the same deltaTime, the old code subtracts to -0.05 and then clamps to 0.0. Mathf.Max of -0.05 and 0.0 gives 0.0 too. If the value lands exactly on zero, both produce zero. IsActive still reads m_Timer > 0.0f, so the hide happens on the same frame.

SetBarCoef becomes SetBarCoefNoDisplay followed by resetting m_Timer to m_DisplayTime. The order of effects is the same: the coefficient is stored first and the timer is then restarted. This means any future rule about the coefficient, such as clamping it, only has to be written once.

Now one full frame under both versions. Take a bar whose timer has run out, with the object already inactive. The old code enters the outer if, fails IsActive, tests activeSelf, finds it false and does nothing. The new code passes the null check, fails IsActive, calls SetBarVisible(false), finds activeSelf already false, skips SetActive and returns. Now take an active bar with m_Timer at 0.8, an anchor set, bForce false, the object visible and the projected screen position equal to m_OldScreenPos. The old code skips the reposition block and updates fillAmount only if it differs from m_BarCoef. The new code takes the same "no movement" route, skips UpdatePosition and calls UpdateFill, which applies the same activeSelf and inequality checks.

There is one edge case: no anchor. Originally, an active bar with no anchor did nothing at all. It did not reposition, update the fill or hide. The new early return after the anchor check keeps that exactly, including not hiding. UpdateFill is only reached after the anchor check, just as the original fill block sat inside the anchor branch. When UpdatePosition makes the object inactive because the point is off the canvas, UpdateFill then sees activeSelf as false and skips, as the original did.

OnDestroy keeps its comment about releasing the bar and just calls DestroyBarObject. SetBarType keeps its "Get rid of current type" comment above the helper call. The comment on the type check, saying the old bar is destroyed before the new one is spawned, is still true. The comments inside UpdateObjects go with the code they describe. The hit-test comment stays above the movement check, and the "check whether the new position is within the rectangle" comment moves into UpdatePosition.

The public surface does not change. The health, battery and generator components call SetBarType, SetAnchorObject, SetOffset, SetUIOffset, SetBGColor, SetFGColor, SetBarCoef and SetBarCoefNoDisplay, and all keep their signatures and effects. The new helpers are protected, in keeping with the existing protected UpdateObjects, so they do not widen what other classes can reach. The type is probably not subclassed anywhere, so the new protected names should not clash.

A test should fix the visible behaviour rather than the structure. After SetBarCoef the bar becomes active on the next update when the anchor projects inside the canvas. It goes inactive once the accumulated deltaTime exceeds m_DisplayTime. It keeps its current visibility and is left alone during the prologue. fillAmount follows the coefficient only while visible. Destroying the component destroys the spawned UI object, and changing the type replaces it. A case with the anchor projecting off-canvas should confirm that the bar stays hidden and anchoredPosition is not written. A case with a stationary anchor should confirm the hit-test does not run again while the fill still updates.

@@ -14,11 +14,8 @@
 		}
 		// The timer counts down and stops at zero, which is when IsActive turns false and the bar
 		// hides.
-		if (m_Timer > 0.0f) { 
-			m_Timer -= Time.deltaTime; 
-			if (m_Timer < 0.0f) { 
-				m_Timer = 0.0f; 
-			} 
+		if (m_Timer > 0.0f) {
+			m_Timer = Mathf.Max(m_Timer - Time.deltaTime, 0.0f);
 		}
 
 		UpdateObjects(false);
@@ -26,8 +23,13 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	private void OnDestroy() {
+		// Need to release the bar back into the world!
+		DestroyBarObject();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	protected void DestroyBarObject() {
 		if (m_BarUIObject) {
-			// Need to release the bar back into the world!
 			Object.Destroy(m_BarUIObject);
 			m_BarUIObject = null;
 		}
@@ -39,10 +41,7 @@
 		// destroyed before the new one is spawned.
 		if (m_Type != type || m_BarUIObject == null) {
 			// Get rid of current type if it's created
-			if (m_BarUIObject) {
-				Object.Destroy(m_BarUIObject);
-				m_BarUIObject = null;
-			}
+			DestroyBarObject();
 
 			// Create new one
 			m_BarUIObject = GameUIManager.SpawnUIBar(type);
@@ -59,7 +58,7 @@
 				UpdateObjects(true);
 				// A newly created bar always starts hidden and shows on the next frame while the
 				// timer runs, when its position is on the canvas.
-				m_BarUIObject.SetActive(false);
+				SetBarVisible(false);
 			}
 		}
 	}
@@ -84,7 +83,7 @@
 
 
 	//////////////////////////////////////////////////////////////////////////
-	public void SetBarCoef(float newCoef) { m_BarCoef = newCoef; m_Timer = m_DisplayTime; }
+	public void SetBarCoef(float newCoef) { SetBarCoefNoDisplay(newCoef); m_Timer = m_DisplayTime; }
 	public void SetBarCoefNoDisplay(float newCoef) { m_BarCoef = newCoef; }
 
 	public void SetBGColor(Color col) { m_BGObject.color = col; }
@@ -93,40 +92,63 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	protected void UpdateObjects(bool bForce) {
-		if (m_BarUIObject) {
-			if (IsActive()) {
-				// Update position etc.
-				if (m_Anchor) {
-					Vector2 screenPos;
-					screenPos = RectTransformUtility.WorldToScreenPoint(m_Camera, m_Anchor.position + m_Offset);
-					screenPos.x += m_UIOffset.x;
-					screenPos.y += m_UIOffset.y;
-					// Hit-test and reposition only when the bar is hidden, the screen position moved or
-					// a refresh is forced. The fill update below still runs every frame.
-					if (bForce || !m_BarUIObject.activeSelf || m_OldScreenPos.x != screenPos.x || m_OldScreenPos.y != screenPos.y) {
-						// Check whether the new position is within the rectangle
-						bool bActive = RectTransformUtility.RectangleContainsScreenPoint(m_CanvasRectTrans, screenPos, m_Camera);
-						if (bActive != m_BarUIObject.activeSelf) {
-							m_BarUIObject.SetActive(bActive);
-						}
-						if (bActive) {
-							Vector2 newPos;
-							RectTransformUtility.ScreenPointToLocalPointInRectangle(m_CanvasRectTrans, screenPos, m_Camera, out newPos);
-							m_RectTrans.anchoredPosition = newPos;
-						}
+		if (!m_BarUIObject) {
+			return;
+		}
+		if (!IsActive()) {
+			// Hide
+			SetBarVisible(false);
+			return;
+		}
+		// Update position etc.
+		if (!m_Anchor) {
+			return;
+		}
 
-						m_OldScreenPos = screenPos;
-					}
+		Vector2 screenPos = GetAnchorScreenPos();
+		// Hit-test and reposition only when the bar is hidden, the screen position moved or
+		// a refresh is forced. The fill update below still runs every frame.
+		if (bForce || !m_BarUIObject.activeSelf || m_OldScreenPos.x != screenPos.x || m_OldScreenPos.y != screenPos.y) {
+			UpdatePosition(screenPos);
+		}
 
-					// Update the foreground fill
-					if (m_BarUIObject.activeSelf && m_FGObject.fillAmount != m_BarCoef) {
-						m_FGObject.fillAmount = m_BarCoef;
-					}
-				}
-			} else if (m_BarUIObject.activeSelf) {
-				// Hide
-				m_BarUIObject.SetActive(false);
-			}
+		// Update the foreground fill
+		UpdateFill();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	protected void SetBarVisible(bool bVisible) {
+		if (m_BarUIObject.activeSelf != bVisible) {
+			m_BarUIObject.SetActive(bVisible);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	protected Vector2 GetAnchorScreenPos() {
+		Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(m_Camera, m_Anchor.position + m_Offset);
+		screenPos.x += m_UIOffset.x;
+		screenPos.y += m_UIOffset.y;
+		return screenPos;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	protected void UpdatePosition(Vector2 screenPos) {
+		// Check whether the new position is within the rectangle
+		bool bActive = RectTransformUtility.RectangleContainsScreenPoint(m_CanvasRectTrans, screenPos, m_Camera);
+		SetBarVisible(bActive);
+		if (bActive) {
+			Vector2 newPos;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_CanvasRectTrans, screenPos, m_Camera, out newPos);
+			m_RectTrans.anchoredPosition = newPos;
+		}
+
+		m_OldScreenPos = screenPos;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	protected void UpdateFill() {
+		if (m_BarUIObject.activeSelf && m_FGObject.fillAmount != m_BarCoef) {
+			m_FGObject.fillAmount = m_BarCoef;
 		}
 	}
 
